A wish tag carries a lock holder, the time the lock last changed and a lock lifetime that starts at 15, but nothing on the class says when a lock runs out. Every caller that wants to know whether the wish can be taken over has to repeat the date arithmetic itself, and must also remember that a never-locked tag still holds DateTime.MinValue. Please let the tag report when its lock ends, whether it has run out at a given moment, and how long is left. It should also be able to restart the lock window for the current holder.

The class stores three pieces of lock state: `_lockedByUser`, `_lockChangeDate` and `_lockTTL`. The constructor sets `_lockTTL` to 15 and leaves `_lockChangeDate` at DateTime.MinValue, as the field comments already say. All of these are plain get/set properties. Nothing combines them. The lifetime number has no unit attached to it anywhere, and no member answers the one question the fields exist for: is this wish still locked right now?

I want the answer to live on the entity itself, so it is computed one way everywhere. I will treat `LockTTL` as minutes counted from `LockChangeDate`. A default of 15 fits an edit lock measured in minutes. The server that hands out locks probably uses the same unit, but that still has to be checked. I will write the unit into the field comment and the property summaries so the assumption is visible where the number is declared.

The class is `[Serializable]`, and it is probably also sent through an XML or data-contract serializer. So I add no new fields. Binary serialization works on fields, and XmlSerializer skips read-only properties, so a computed `LockExpiresAt` getter and a few methods leave the stored and transmitted shape exactly as it is today. I considered adding a stored expiry field instead. That would duplicate state that can drift from `LockChangeDate` and would change the serialized format, so I rejected it.

`LockExpiresAt` has three edge cases. First, when `_lockChangeDate` is still DateTime.MinValue, no lock has ever been recorded, and the property returns MinValue. This also avoids calling AddMinutes on MinValue, which would throw for a negative TTL. Second, when `_lockTTL` is zero or negative, the lock has no window at all, so the expiry is the change date itself. Third, when the change date lies so close to DateTime.MaxValue that adding the TTL would overflow, I clamp to MaxValue. Comparing against MaxValue.AddMinutes(-ttl) is safe because even int.MaxValue minutes is only a few thousand years, far less than MaxValue's span.

On top of that property I add `IsLockExpired(DateTime now)`, which is simply now at or after `LockExpiresAt`. I also add `GetRemainingLockTime(DateTime now)`, which returns the difference and never goes below TimeSpan.Zero. Subtracting two DateTimes always yields a TimeSpan inside range, so the MinValue case just gives a negative span that gets clamped. Both methods take the current time as an argument instead of reading DateTime.Now. That keeps the entity deterministic, lets tests pin exact moments, and leaves the caller to choose local or UTC time so it matches whatever kind `LockChangeDate` is stored in. Mixing kinds would skew the result, and the summary says the caller supplies a comparable time.

`RenewLock(DateTime now)` moves `_lockChangeDate` to the given moment and nothing else. It deliberately leaves `_lockedByUser` and `_lockTTL` alone, because renewing is about the current holder extending their window. Taking or handing over a lock still goes through the existing setters. I am not adding a release or take-over method, because deciding what an "unlocked" holder looks like depends on `CustomerInfo`, and the constructor's choice of an empty object rather than null suggests callers rely on that shape.

Here is an example under the current lines. A tag with `LockChangeDate` 10:00 and `LockTTL` 15 gives a caller nothing but the two raw values. With the new members, `LockExpiresAt` is 10:15. At 10:10, `IsLockExpired` is false and the remaining time is five minutes. At 10:20, it is expired and the remaining time is zero. After `RenewLock(10:20)`, the expiry moves to 10:35.

A freshly constructed tag has a change date of DateTime.MinValue. Today a naive caller computing MinValue plus 15 minutes gets a date in year 1 and has to special-case it. With the new members, `LockExpiresAt` is MinValue, `IsLockExpired` is true for any real time, and the remaining time is zero.

Nothing existing changes behaviour. Every property keeps its getter and setter, and the constructor is untouched. The only comment I revise is the `_lockTTL` note: I extend it with the unit and how the value is used, and keep its existing statement intact.

Tests should pin down four things. The first is the MinValue case on a new instance. The second is a normal window with one time before the boundary, one exactly at it and one after it; exactly at the expiry counts as expired. The third is a zero or negative TTL, where the tag is expired from the change date onward. The fourth is a change date near MaxValue, where the getter must not throw. A renew test should confirm that only the change date moves and that the holder reference is the same object as before.

@@ -15,7 +15,8 @@
         private DateTime _dateCreated;
         private DateTime _dateUpdated;
         /// <summary>
-        /// Starts at 15 from the constructor.
+        /// Starts at 15 from the constructor. Counted in minutes from _lockChangeDate by the lock
+        /// expiry members.
         /// </summary>
         private int _lockTTL;
         private CustomerInfo _lockedByUser;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Lifetime of a lock in minutes, measured from LockChangeDate. Zero or a negative value
+        /// means the lock lapses at LockChangeDate itself.
+        /// </summary>
         public int LockTTL
         {
             get
@@ -80,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The moment the lock was last taken or renewed; DateTime.MinValue while no lock has
+        /// been recorded.
+        /// </summary>
         public DateTime LockChangeDate
         {
             get
@@ -184,6 +193,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The moment the current lock lapses: LockChangeDate plus LockTTL minutes. Returns
+        /// DateTime.MinValue while LockChangeDate has never been assigned, LockChangeDate itself
+        /// when LockTTL is zero or negative, and DateTime.MaxValue if the sum would overflow.
+        /// </summary>
+        public DateTime LockExpiresAt
+        {
+            get
+            {
+                if (_lockChangeDate == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                if (_lockTTL <= 0)
+                {
+                    return _lockChangeDate;
+                }
+                if (_lockChangeDate > DateTime.MaxValue.AddMinutes(-_lockTTL))
+                {
+                    return DateTime.MaxValue;
+                }
+                return _lockChangeDate.AddMinutes(_lockTTL);
+            }
         }
 
         #endregion
@@ -206,5 +240,36 @@
         }
 
         #endregion
+
+        #region lock
+
+        /// <summary>
+        /// True when no lock has been recorded or the lock window has passed at the given time.
+        /// The caller supplies a time of the same kind (local or UTC) as LockChangeDate.
+        /// </summary>
+        public bool IsLockExpired(DateTime now)
+        {
+            return now >= LockExpiresAt;
+        }
+
+        /// <summary>
+        /// Time left on the lock at the given moment; never less than TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetRemainingLockTime(DateTime now)
+        {
+            TimeSpan remaining = LockExpiresAt - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Restarts the lock window at the given moment for the current holder. LockedByUser and
+        /// LockTTL are left as they are.
+        /// </summary>
+        public void RenewLock(DateTime now)
+        {
+            _lockChangeDate = now;
+        }
+
+        #endregion
     }
 }
